The error-code page runs a fixed six-stage scan: five shared environment scans and then the event-log scan. Once it starts, it cannot be stopped, even though some stages, such as the junk-file scan, can take a long time. A user who started it by mistake, or only needed the first few results, has to wait for all six stages to finish.

Add a way to cancel a running scan. It should stop before the next stage starts, keep every result already collected on screen, and clearly report that the scan was cancelled rather than completed.

Today StartScanAsync awaits six calls to RunFeatureScanStageAsync one after another. Each stage sets the selection, target, status and progress, awaits its service call, raises the progress, and then waits StageTransitionDelayMs with a plain Task.Delay. The only way out of the method early is an exception from a stage. There is no command or state that asks the loop to stop, so the page stays in IsScanning until the network and error-code stages have also run.

The service methods, such as GetJunkFileDetailsAsync, take no cancellation token, and their signatures belong to ISystemInsightsService, which other code probably implements. So I cannot interrupt a service call in flight. The natural point to stop is the pause between stages. That pause already exists and is awaited once per stage. If it takes a token, a pending request ends it at once with an OperationCanceledException. The stage that was running when the user pressed cancel still finishes and stores its result through SetScanDetails or ApplyModuleIssues, which matches the wish to keep finished work. I prefer this to sprinkling flag checks through the six lambdas, because the stage helper is the one place every stage passes through.

I keep a CancellationTokenSource field. StartScanAsync creates it right after setting IsScanning, and the finally block disposes it and sets it back to null. A new CancelScan relay command returns early when nothing is scanning, when the field is null, or when a request is already pending. Otherwise it calls Cancel and updates CurrentScanTarget and StatusMessage, so the user sees that the request was taken while the current stage finishes. The helper reads the token at the moment of the delay, using CancellationToken.None if the field is null. That keeps RunFeatureScanStageAsync's signature and all six call sites unchanged.

StartScanAsync gets a catch for OperationCanceledException with a filter on the source's IsCancellationRequested. The filter matters because a service might throw its own TaskCanceledException for internal reasons. Without it, that failure would be reported as a user cancel, whereas today it leaves the method like any other exception. In the catch I set LastScanTime to a cancelled timestamp, CurrentScanTarget to a cancelled label, and StatusMessage to a note that completed stages were kept. HasScanResults was already set to true near the start of the try, so the workspace stays up. Buckets, counts and MissingCount stay as the finished stages left them. The finally block still clears IsScanning, and OnIsScanningChanged rebuilds the sidebar, so no item keeps showing as pending afterwards.

Take a cancel pressed while stage 4, the junk scan, is running. Under the present lines nothing can stop it. Stage 4 finishes, stages 5 and 6 run, progress reaches 100, and LastScanTime shows a completed scan. Under the new lines, stage 4 still stores its details and sets ScanProgress to round(4/6*100), which is 67. Then Task.Delay throws at once and the catch runs. Progress stays at 67, and the selection stays on the junk item. The network and error-code entries report 0 because they have no bucket, and the status says the scan was cancelled.

One edge is a cancel pressed during the pause after stage 6. All six stages have stored results, but the delay still throws, so the run is reported as cancelled rather than complete and ScanProgress stays at 100. I accept this because the user did ask to stop, and nothing is lost. Another edge is a cancel pressed while no scan is running. The command returns without touching anything, because the field is null outside a scan. Repair is unaffected: CanUseRepairAction only needs scanning and repairing to be false and HasScanResults to be true, so repair is available after a cancelled scan just as after a finished one.

The existing comment at the top of the try says that a throwing stage leaves the method. That is still true for real failures, but I extend it to say that a cancellation request is caught and keeps the buckets filled so far. The field gets a short doc comment stating its lifetime, and the delay gets a comment saying that a pending request ends the pause.

A test should pin down the following. A service whose junk call completes only after CancelScan has been invoked leaves the network and error-code services uncalled. It leaves ScanProgress at 67, IsScanning false, HasScanResults true, and the junk bucket populated. A second test should check that a TaskCanceledException thrown by a service without CancelScan still propagates out of StartScanAsync.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -65,6 +66,12 @@
         /// buckets under CurrentScanItemName.
         /// </summary>
         private readonly List<SystemIssue> _moduleIssues = new();
+
+        /// <summary>
+        /// Cancellation source for the running scan; created when StartScanAsync begins and
+        /// disposed when it ends, so it is null whenever no scan is running.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation;
 
         [ObservableProperty]
         private bool _isScanning;
@@ -214,9 +221,11 @@
             try
             {
                 IsScanning = true;
+                _scanCancellation = new CancellationTokenSource();
                 // The reset clears HasScanResults, and it is set back to true at once so the
                 // workspace stays up. If a stage throws, the exception leaves this method,
                 // IsScanning is cleared in finally, and the buckets filled so far stay on screen.
+                // A cancellation request is caught below instead and keeps those buckets as well.
                 ResetScanWorkspace();
                 HasScanResults = true;
                 LastScanTime = "扫描中";
@@ -279,10 +288,35 @@
                 CurrentScanTarget = "扫描完成";
                 StatusMessage = GetSelectedScanNotice();
             }
+            catch (OperationCanceledException) when (_scanCancellation?.IsCancellationRequested == true)
+            {
+                // The stage that was running when cancellation was requested still finishes and
+                // stores its result; later stages never start.
+                LastScanTime = $"最近一次扫描已取消: {DateTime.Now:yyyy-MM-dd HH:mm}";
+                CurrentScanTarget = "扫描已取消";
+                StatusMessage = "扫描已取消，已保留已完成阶段的结果。";
+            }
             finally
             {
+                _scanCancellation?.Dispose();
+                _scanCancellation = null;
                 IsScanning = false;
             }
+        }
+
+        [RelayCommand]
+        private void CancelScan()
+        {
+            // Service calls take no token, so the request is honoured between stages: the running
+            // stage completes, then the transition pause stops the scan.
+            if (!IsScanning || _scanCancellation is null || _scanCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _scanCancellation.Cancel();
+            CurrentScanTarget = "正在取消扫描...";
+            StatusMessage = "正在取消扫描，当前阶段完成后停止。";
         }
 
         [RelayCommand]
@@ -418,7 +452,9 @@
             ScanProgress = (int)Math.Round((stageIndex - 1) / (double)(PublicScanStageCount + 1) * 100);
             await stageAction();
             ScanProgress = (int)Math.Round(stageIndex / (double)(PublicScanStageCount + 1) * 100);
-            await Task.Delay(StageTransitionDelayMs);
+            // A pending cancellation ends the pause at once and stops the scan before the next
+            // stage starts.
+            await Task.Delay(StageTransitionDelayMs, _scanCancellation?.Token ?? CancellationToken.None);
         }
 
         private void SetScanDetails(string scanName, SystemInsightDetails details)
